When a single-choice archive option gets an undefined value, the CheckDefined checks throw an ArgumentOutOfRangeException that says only "Invalid enum value." The text does not say which option type was expected or which values would have passed, so whoever reads it has to look them up. The message should keep that opening sentence, then name the enum type and list the values the check accepts. The set of accepted values, the exception type, the parameter name and the carried value must not change. Flag-combination checks, the EncryptionAlgorithm check and the ActionOnExistingFiles check are out of scope.

Each single-choice check has the same shape today: a switch over value whose cases are the members it accepts, a return shared by those cases, and after the switch a throw through Messages with the fixed text "Invalid enum value." The decision itself is right. The weakness is what the caller learns from a refusal, because the text is the same whether the bad value was meant as a save mode, a link mode or an open mode.

The cause is structural. The accepted members exist only as case labels, and case labels cannot be read back at run time. By the time control reaches the throw, the method knows that nothing matched but has no list it can print. Any better message needs the accepted members as data, at least at the moment of failure.

The cheapest move is to leave every switch alone and put a longer literal in each throw. I don't want that. It writes every list twice, once as labels and once as prose, and nothing makes the two agree. The first time someone adds a case and forgets the text, the message tells the user something false, which is worse than telling them nothing.

The other obvious candidate is Enum.IsDefined together with Enum.GetNames. That is short, but it moves the decision from these methods to the enum declarations. A member added to an enum later would be accepted here at once, before anyone has decided whether the archive code can handle it. The header comment already mentions RenameNewFile, which is refused with an ArgumentException of its own, so being a member and being accepted are not the same thing in this class. I want the explicit lists to stay.

So I turn each list into arguments to one private generic method, CheckListed. It takes the value, the parameter name and the accepted members as a params array. It returns if the value is in the array and otherwise throws through the same Messages call, with a text built from that same array. One list both decides the outcome and is printed, so the two cannot drift apart. The public overloads keep their names and signatures, and each becomes a single call.

For the lookup I use Array.IndexOf, which needs nothing beyond the System namespace already imported. It compares by equality, and for enum values that means the underlying number, just as a case label does. The bound matters: the first accepted member is found at index 0, so the test has to be "greater than or equal to zero". A strict comparison would refuse Auto for Zip64Mode and Immediate for ArchiveSaveMode.

Take CheckDefined((Zip64Mode)42, "mode"), assuming 42 is not the number of any member. Under the present lines no case matches and the exception is created with "mode", the value, and "Invalid enum value." Under the new lines the lookup gives -1 and the exception is created with the same name and value, but the text is "Invalid enum value. Accepted Zip64Mode values: 'Auto', 'Never', 'Always'." Whether the final Message also shows the parameter name and the value depends on how Messages builds the exception; it probably does, in the usual framework way, and I leave that alone.

For a value that passes, take ArchiveSaveMode.Delayed. Today it hits the second case label and returns. With the new code it is found at index 1 and the method returns before any text is built. The names are turned into strings only on the failing path, so a valid call pays for one small array and a short scan. I considered static arrays to avoid that allocation, but they would add a field per overload and move each list away from the method that uses it. These checks probably run when options are set or an operation starts, where the cost doesn't matter.

I keep "Invalid enum value." at the front of the text on purpose. If some code or log filter looks for that sentence at the start, it still finds it. Each name goes in single quotes, which keeps the boundaries clear if a name is ever printed with a comma in it. The order is the order of the arguments, and I keep that equal to the present order of the case labels so the list reads as the author arranged it.

ArchiveProblemActions deserves a closer look, because its plural name suggests its members might be combined. Today only the ten single members listed there return, and a combination such as Skip | Retry is refused unless its number happens to equal one of the ten. Equality against an array gives exactly that result, so I don't loosen it into a mask test. Its message becomes long, with ten names, but this is also the check where a reader is least likely to remember the whole list.

The checks I leave out are a matter of judgement. Those that accept flag combinations would need a sentence about combining values, not a flat list. The EncryptionAlgorithm check probably needs its own thought about which members are sensible to recommend to a user as opposed to merely tolerated. The ActionOnExistingFiles check has the separate RenameNewFile refusal, which a plain list can't express. Folding those into the same method would make it more complicated for a handful of callers, so they keep the text they have for now.

Two comments need attention. The summary on the ArchiveTraversalMode overload says that a bad value "falls through to the throw after the switch", and there will be no switch there, so it should say that CheckListed rejects the value. The file header still holds as written, since listed values return and others are refused, but I add a sentence on how the single-choice checks word their message, because a maintainer adding a new option should reach for the shared method and not copy an old switch.

Callers will notice very little apart from the text. The exception still comes from the same Messages method with the same name and value, though the stack trace gains one frame, since the throw now happens inside CheckListed. The member names come from ToString on the enum value. If one of these enums ever gives two names to the same number, the framework picks which one is shown; that would affect only the wording, never which values pass.

A test should loop over every listed member of each changed overload and assert that nothing is thrown, since a member dropped while moving the lists is the most likely mistake. It should then pass an undefined number to each overload and assert the exception type, the parameter name and the carried value, and that the message contains the enum's type name and every accepted member. One exact comparison, for instance on the Zip64Mode text above, fixes the punctuation. A combined ArchiveProblemActions value that matches no single member should still be refused.

@@ -5,7 +5,8 @@
  * ArgumentOutOfRangeException from Messages that names the parameter and carries the value; the
  * one exception is RenameNewFile, which throws an ArgumentException instead. The methods only read
  * their arguments and keep no state, so callers can run them at any point before a value is stored
- * or used. IsItemType tests whether an item type overlaps a filter.
+ * or used. Checks of single-choice options go through CheckListed, whose message also names the
+ * enum type and the values it accepts. IsItemType tests whether an item type overlaps a filter.
  */
 using System;
 using Rebex.IO;
@@ -45,159 +46,80 @@
 		}
 
 		/// <summary>
-		/// Only exact named members return. A value that matches no case, including a combination
-		/// of members or an arbitrary cast integer, falls through to the throw after the switch.
+		/// Only exact named members return. Any other value, including a combination of members or
+		/// an arbitrary cast integer, is rejected by CheckListed.
 		/// </summary>
 		public static void CheckDefined(ArchiveTraversalMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveTraversalMode.Recursive:
-				case ArchiveTraversalMode.NonRecursive:
-				case ArchiveTraversalMode.DeepMatch:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveTraversalMode.Recursive, ArchiveTraversalMode.NonRecursive, ArchiveTraversalMode.DeepMatch);
 		}
 
 		public static void CheckDefined(ArchiveSaveAction value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveSaveAction.Auto:
-				case ArchiveSaveAction.None:
-				case ArchiveSaveAction.Shrink:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveSaveAction.Auto, ArchiveSaveAction.None, ArchiveSaveAction.Shrink);
 		}
 
 		public static void CheckDefined(ArchiveSaveMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveSaveMode.Immediate:
-				case ArchiveSaveMode.Delayed:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveSaveMode.Immediate, ArchiveSaveMode.Delayed);
 		}
 
 		public static void CheckDefined(ArchiveLinkMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveLinkMode.FollowLinks:
-				case ArchiveLinkMode.SkipLinks:
-				case ArchiveLinkMode.ThrowExceptionOnLinks:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveLinkMode.FollowLinks, ArchiveLinkMode.SkipLinks, ArchiveLinkMode.ThrowExceptionOnLinks);
 		}
 
 		public static void CheckDefined(ArchiveUnsupportedFeatureExtractMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveUnsupportedFeatureExtractMode.ThrowException:
-				case ArchiveUnsupportedFeatureExtractMode.SkipAll:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveUnsupportedFeatureExtractMode.ThrowException, ArchiveUnsupportedFeatureExtractMode.SkipAll);
 		}
 
 		public static void CheckDefined(Zip64Mode value, string paramName)
 		{
-			switch (value)
-			{
-				case Zip64Mode.Auto:
-				case Zip64Mode.Never:
-				case Zip64Mode.Always:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				Zip64Mode.Auto, Zip64Mode.Never, Zip64Mode.Always);
 		}
 
 		public static void CheckDefined(ArchiveProblemActions value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveProblemActions.Skip:
-				case ArchiveProblemActions.Overwrite:
-				case ArchiveProblemActions.OverwriteIfOlder:
-				case ArchiveProblemActions.OverwriteIfDifferentSize:
-				case ArchiveProblemActions.Rename:
-				case ArchiveProblemActions.Retry:
-				case ArchiveProblemActions.FollowLink:
-				case ArchiveProblemActions.Cancel:
-				case ArchiveProblemActions.OverwriteIfDifferentChecksum:
-				case ArchiveProblemActions.ThrowException:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveProblemActions.Skip, ArchiveProblemActions.Overwrite,
+				ArchiveProblemActions.OverwriteIfOlder, ArchiveProblemActions.OverwriteIfDifferentSize,
+				ArchiveProblemActions.Rename, ArchiveProblemActions.Retry,
+				ArchiveProblemActions.FollowLink, ArchiveProblemActions.Cancel,
+				ArchiveProblemActions.OverwriteIfDifferentChecksum, ArchiveProblemActions.ThrowException);
 		}
 
 		public static void CheckDefined(ArchiveActionOnExistingFile value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveActionOnExistingFile.ThrowException:
-				case ArchiveActionOnExistingFile.SkipAll:
-				case ArchiveActionOnExistingFile.OverwriteAll:
-				case ArchiveActionOnExistingFile.OverwriteOlder:
-				case ArchiveActionOnExistingFile.OverwriteDifferentSize:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveActionOnExistingFile.ThrowException, ArchiveActionOnExistingFile.SkipAll,
+				ArchiveActionOnExistingFile.OverwriteAll, ArchiveActionOnExistingFile.OverwriteOlder,
+				ArchiveActionOnExistingFile.OverwriteDifferentSize);
 		}
 
 		public static void CheckDefined(ArchiveOpenMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveOpenMode.OpenOrCreate:
-				case ArchiveOpenMode.CreateNew:
-				case ArchiveOpenMode.Create:
-				case ArchiveOpenMode.Open:
-				case ArchiveOpenMode.Truncate:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveOpenMode.OpenOrCreate, ArchiveOpenMode.CreateNew, ArchiveOpenMode.Create,
+				ArchiveOpenMode.Open, ArchiveOpenMode.Truncate);
 		}
 
 		public static void CheckDefined(ArchiveAccessMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveAccessMode.Auto:
-				case ArchiveAccessMode.Read:
-				case ArchiveAccessMode.ReadWrite:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveAccessMode.Auto, ArchiveAccessMode.Read, ArchiveAccessMode.ReadWrite);
 		}
 
 		public static void CheckDefined(CompressionMethod value, string paramName)
 		{
-			switch (value)
-			{
-				case CompressionMethod.NoCompression:
-				case CompressionMethod.Deflate:
-				case CompressionMethod.EnhancedDeflate:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				CompressionMethod.NoCompression, CompressionMethod.Deflate, CompressionMethod.EnhancedDeflate);
 		}
 
 		public static void CheckDefined(EncryptionAlgorithm value, string paramName)
@@ -220,27 +142,14 @@
 
 		public static void CheckDefined(ArchivePasswordActions value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchivePasswordActions.UsePassword:
-				case ArchivePasswordActions.SkipFile:
-				case ArchivePasswordActions.Cancel:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchivePasswordActions.UsePassword, ArchivePasswordActions.SkipFile, ArchivePasswordActions.Cancel);
 		}
 
 		public static void CheckDefined(ArchiveStreamCloseMode value, string paramName)
 		{
-			switch (value)
-			{
-				case ArchiveStreamCloseMode.Close:
-				case ArchiveStreamCloseMode.LeaveOpen:
-					return;
-			}
-
-			throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+			CheckListed(value, paramName,
+				ArchiveStreamCloseMode.Close, ArchiveStreamCloseMode.LeaveOpen);
 		}
 
 		/// <summary>
@@ -294,6 +203,32 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Returns when value equals one of the accepted values and throws otherwise. The same list
+		/// decides the outcome and is printed in the message, so the two cannot disagree.
+		/// </summary>
+		private static void CheckListed<T>(T value, string paramName, params T[] accepted) where T : struct
+		{
+			// The first accepted value is found at index 0, so only a negative index is a miss.
+			if (Array.IndexOf(accepted, value) >= 0)
+				return;
+
+			throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeAccepted(accepted));
+		}
+
+		/// <summary>
+		/// Builds the error text: the general sentence, the enum type name and the accepted values
+		/// in the order given, each in single quotes.
+		/// </summary>
+		private static string DescribeAccepted<T>(T[] accepted) where T : struct
+		{
+			string[] names = new string[accepted.Length];
+			for (int i = 0; i < accepted.Length; i++)
+				names[i] = accepted[i].ToString();
+
+			return "Invalid enum value. Accepted " + typeof(T).Name + " values: '" + string.Join("', '", names) + "'.";
+		}
+
+		/// <summary>
 		/// Returns true when the two arguments share at least one bit. A multi-bit archiveItemType
 		/// therefore matches if any part of it is in types, and an archiveItemType of zero always
 		/// yields false.
